The code that builds the simulated SQA run for these screen tests is hard to follow. One loop packs the frame arithmetic, the dispensation schedule and the plateau shape into two dense lines with repeated bounds checks and bare numbers. The choice between a Q24 and a Q96 run is also spelled out three times. Make both readable and stated once, with every test still getting exactly the same run.

`SqaRun` simulates a whole instrument run, and its loop is the part I have to decode each time I want to know what signal a test sees. The variable `k` is declared in the `for` header, assigned inside the `if` condition, and then reused on the next line. The spacing 60 and the offset 20 are bare numbers, the plateau is written as `k % 60 >= 3 && k % 60 < 29`, and only the comment above says that this means 26 frames. Separately, the `q96 ? F.CreateRunQ96(...) : F.CreateRunQ24(...)` choice stands once here and twice in the factory theory, for `Meth.Type` and for "SQA".

Several of the guards do no work. The loop stops before `heights.Length * 60 + 20`, so `k` stays below `heights.Length * 60` and `k / 60 < heights.Length` always holds. For the first 20 frames `k` is negative and C# gives a negative remainder, so neither `k % 60 == 0` nor `k % 60 >= 3` can be true there. What the code really means is "nothing happens during the lead-in", and a single `i >= lead` test says that directly. After it, `Math.DivRem` yields the dispensation index and the phase within its interval, and the two decisions read as two plain conditions.

Some frames to check this against. At frame 0 the present code has `k` = -20, with no dispensation and only the sine ripple; the new code skips the inner block, with the same outcome. At frame 80 `k` is 60, so S is dispensed with no plateau yet; the new code gets index 1 and phase 0, and does the same. At frame 83 the phase is 3 and both forms add 50 to the ripple. At frame 108 the phase is 28 and the plateau is still on, while at 109 it is 29 and off, because `plateauStart + plateauLength` is also 29. The last frame is 859, which gives index 13 and phase 59, still inside the fourteen heights. The ripple is computed first and the height added to it, as now, so the doubles do not shift, and the dispensation is still registered before that frame's intensities.

I considered generating the signal as a separate array and feeding it in afterwards, but dispensations and intensities go into the run interleaved, and splitting them would change the order of calls. The constants stay local to `SqaRun`, since they describe only this simulated signal. For the run choice, a small `CreateRun(q96, type)` is enough; it takes the type as a string, which "SQA" is and `Meth.Type` most probably is too. I leave the rest of the factory theory alone, because its expected control types differ between the two analyses and merging them would hide what is asserted.

No new test is needed, as the simulated run is itself test input. What has to hold is that the same letters arrive at the same frames with the same heights, so the existing assertions should pass unaltered. The comment above `SqaRun` gains the lead-in and the plateau's delay, which it does not mention today.

@@ -100,14 +100,14 @@
     [InlineData(true)]
     public void FactoryAnalysisControlsBuildTheirOverviewAndSetupTabs(bool q96)
     {
-        IRun meth = q96 ? F.CreateRunQ96(Meth.Type) : F.CreateRunQ24(Meth.Type);
+        IRun meth = CreateRun(q96, Meth.Type);
         using (var control = (MethAnalysisControl)AnalysisChildFormBaseFactory.CreateAnalysisControl("mA", new BaseAnalysisController(meth, null), null, null))
         {
             Assert.IsType(q96 ? typeof(Q96MethAnalysisOverview) : typeof(MethAnalysisOverviewControl), control.AnalysisOverviewControl);
             Assert.IsType(q96 ? typeof(MethAnalysisSetupView96) : typeof(MethAnalysisSetupView), control.AnalysisSetupView);
         }
 
-        IRun sqa = q96 ? F.CreateRunQ96("SQA") : F.CreateRunQ24("SQA");
+        IRun sqa = CreateRun(q96, "SQA");
         using (var control = (SQAAnalysisControl)AnalysisChildFormBaseFactory.CreateAnalysisControl("sqa", new BaseAnalysisController(sqa, null), null, null))
         {
             Assert.Equal(q96 ? "Q96SQAAnalysisOverview" : "Q24SQAOverView", control.AnalysisOverviewControl.GetType().Name);
@@ -117,22 +117,32 @@
 
     const string Order = "GTCAGTCAGTCA";
 
-    // Well A1 of a run on an ID system: E, S and each dispensation 60 frames apart, each followed by a
-    // 26-frame plateau of the given height (E none, S half a unit, then G C C T C G A called).
+    static IRun CreateRun(bool q96, string type) => q96 ? F.CreateRunQ96(type) : F.CreateRunQ24(type);
+
+    // Well A1 of a run on an ID system: after a lead-in of 20 frames, E, S and each dispensation 60 frames
+    // apart, each followed 3 frames later by a 26-frame plateau of the given height (E none, S half a unit,
+    // then G C C T C G A called).
     static IRun SqaRun(bool q96)
     {
+        const int lead = 20, spacing = 60, plateauStart = 3, plateauLength = 26;
+        const string dispensed = "ES" + Order;
         double[] heights = { 0, 50, 100, 0, 200, 0, 0, 100, 100, 0, 100, 0, 0, 100 };
-        IRun run = q96 ? F.CreateRunQ96("SQA") : F.CreateRunQ24("SQA");
+        IRun run = CreateRun(q96, "SQA");
         IWellSetup setup = F.CreateWellSetup();
         setup.Name = "Assay 1";
         new SQAEntryController(setup).DispensationOrder = Order;
         run.SetWellSetup(setup, 0);
         run.Start("ID", "0", "127.0.0.1", SystemType.ID);
-        for (int i = 0, k; i < heights.Length * 60 + 20; i++)
-        {
-            if ((k = i - 20) % 60 == 0 && k / 60 < heights.Length) run.AddDispensation(("ES" + Order)[k / 60], i, 0);
-            double v = 0.1 * Math.Sin(i * 1.7) + (k >= 0 && k / 60 < heights.Length && k % 60 >= 3 && k % 60 < 29 ? heights[k / 60] : 0);
-            run.AddIntensities(new ArrayList(Enumerable.Repeat(v, run.NrWells).ToArray()), i);
+        for (int i = 0; i < lead + heights.Length * spacing; i++)
+        {
+            double signal = 0.1 * Math.Sin(i * 1.7);
+            if (i >= lead)
+            {
+                int index = Math.DivRem(i - lead, spacing, out int phase);
+                if (phase == 0) run.AddDispensation(dispensed[index], i, 0);
+                if (phase >= plateauStart && phase < plateauStart + plateauLength) signal += heights[index];
+            }
+            run.AddIntensities(new ArrayList(Enumerable.Repeat(signal, run.NrWells).ToArray()), i);
         }
         run.Finish();
         return run;
